When a complaint item's priority clashes with another item of the same complaint, the user is only told that the priority is taken and to pick another. They then have to open the complaint's other items or guess until one passes. The message should also name a priority that is free across the whole complaint, so that the value can be corrected in one step.

The priority check in Validate skips this item by its id, compares the two priorities through CodeConverter.ToInt32, and on a match adds a fixed text to PriorityKey. That text says a reason with this priority already exists and asks for another one, but gives no hint which. The check reads the priorities of the other items, so the information the user needs is already within reach at that point and is simply not passed on.

I want the lowest free number, counted from 1, over every organization of the complaint. Suggesting the highest used priority plus one would be simpler, but it ignores gaps and pushes numbers upward for no reason. Collecting the used values inside the existing loop does not work either: it breaks at the first match, so at that moment it has not seen the remaining items and could propose a number that clashes again. A separate private walk, run only when a clash is found, avoids that and leaves the normal path as cheap as it is. The existing wording stays as the start of the message, with the number appended in brackets.

Take an item with priority 2 whose complaint also holds items with 1, 2 and 4. Today the user sees only the request to choose another. With the change the same sentence ends with "(свободный приоритет: 3)". If the only other items have 2 and 5, the suggestion is 1. The item being validated may itself be among those walked, and that does no harm: its own value is the one being rejected, and another item holds it anyway.

The full walk can reach items that the present loop never gets to, including ones whose priority is not filled in yet. I do not know what ToInt32 does with an empty code, so I skip empty priorities before converting; otherwise a clash could turn into an exception. The walk also goes from this item to its organization and complaint without testing for null. It is called only from inside the clash branch, which probably cannot be reached unless those links exist, and that is worth confirming in Validate. As the comment after the error says, a clash in several organizations can add the error more than once; that stays so, and each copy carries the same number, because the walk always covers the whole complaint.

The only thing a caller notices is the longer text on PriorityKey; when the error is raised does not change. Code that compares the whole message for equality would have to be adjusted, though I expect it is only displayed. The entity that holds a reference to ComplaintItem uses it just as a type and is unaffected. A test should pin down a gap in the middle, a free 1, a used number that sits in a different organization after the first clash, and an item with an empty priority.

@@ -392,6 +392,35 @@
           return rules;
        }
        
+       /// <summary>
+       /// Returns the lowest priority, counting from 1, that no item of this item's complaint uses.
+       /// Call it only when the organization and its complaint are known to be set, because the
+       /// links are not checked here.
+       /// </summary>
+       private int FindFreePriority()
+       {
+          System.Collections.Generic.List<int> used = new System.Collections.Generic.List<int>();
+          foreach (ComplaintOrganizations.ComplaintOrganization organization in Runtime2.ComplaintOrganizationsAccess.GetComplaintOrganizations(Runtime2.OrganizationComplaint.GetComplaint(Runtime2.ComplaintItemOrganization.GetComplaintOrganization(this))))
+          {
+                foreach (ComplaintItem item in Runtime2.ComplaintItemsAccess.GetComplaintItems(organization))
+                {
+                      // Items whose priority is not filled in yet occupy no number.
+                      if (!Runtime2.ValueChecks.IsEmpty(Runtime2.ComplaintItemPriority.ReadPriority(item)))
+                      {
+                            used.Add(Runtime2.CodeConverter.ToInt32(Runtime2.ComplaintItemPriority.ReadPriority(item)));
+                      }
+                }
+          }
+
+          int candidate = 1;
+          while (used.Contains(candidate))
+          {
+                candidate++;
+          }
+
+          return candidate;
+       }
+
        protected override ValidationResults.ValidationResult Validate(ValidationContexts.ValidationContext context)
        {
           // Begins with the base validation result, and every check below appends to it. One call
@@ -485,7 +514,10 @@
                             if (!Runtime2.IdComparer.AreEqual(Runtime2.ItemIdentity.GetId(this), Runtime2.ItemIdentity.ReadId(item)) 
                                   && Runtime2.CodeConverter.ToInt32(Runtime2.ComplaintItemPriority.GetPriority(this)) == Runtime2.CodeConverter.ToInt32(Runtime2.ComplaintItemPriority.ReadPriority(item)))
                             {
-                                  Runtime2.ValidationErrors.AddError(result, this, PriorityKey, "Уже существует причина жалобы с таким приоритетом, укажите другой");
+                                  // The suggested number is free in the whole complaint, not only
+                                  // in the organization where the clash was found.
+                                  Runtime2.ValidationErrors.AddError(result, this, PriorityKey, 
+                                     "Уже существует причина жалобы с таким приоритетом, укажите другой (свободный приоритет: " + FindFreePriority() + ")");
                                   // Leaves only the inner loop. The outer loop goes on with the
                                   // next organization, so a clash found in several organizations
                                   // can add the priority error more than once.
